Getting the last version of a model gives no feedback. If every referenced model is already current, nothing visible happens. After an update, the user cannot tell how many models reloaded and how many failed. The command should tell the user in both cases.

The helper that ensures the last version walks every reference with the visitor and collects out-of-date models in its Models dictionary. If forced, it also collects models already at their last version. All follow-up work sits inside a check that the dictionary is not empty. When force is false and every model is already current, the dictionary stays empty, no dialog opens and the method returns silently. From the user's side the command looks as if it did nothing. When models are reloaded, each failure inside the foreach goes only to LogEventException, and no message tells the user the overall result.

I want to keep the existing structure. So I add an early exit before the "Manage result" block: when Models.Count is zero, fetch the logger, show a short message through ShowMessage and return. ShowMessage is the same call Execute already uses for a missing model, so the feedback looks the same. For the update loop, I count failures in the existing catch and show a summary after the loop. I keep the per-model try/catch as it is, so one failing model still does not stop the others, and the logged exception text stays unchanged.

Some edge cases need care. If the user confirms the form but ticks nothing, SelectedModels is empty and the summary reads "0 model(s) updated, 0 failed", which is accurate. Cancelling the form still returns before the loop, so no summary appears. The early exit happens inside the helper, so Execute still refreshes the selected shape afterwards as before. The tree-control caller passes force as true, so its dictionary is never empty. That caller will now also see the summary message. A test should pin down that an empty result shows the up-to-date message without opening the form, and that a run with one throwing installer reports one failure.

Example: with force false and every model current, today nothing visible happens. After the change the user sees "All models are already at their last version". With three models selected and one LoadModel throwing, today only one exception is logged. After the change the user also sees "2 model(s) updated, 1 failed".

@@ -198,6 +198,18 @@
             walker = new ZalbeRia.VSDM.DependenciesModel.ReferenceWalker(lastVersionVisitor, ZalbeRia.VSDM.DependenciesModel.ReferenceScope.ALL_SCOPES, "*");
             walker.Traverse(model);
 
+            // Nothing to update: tell the user instead of silently doing nothing.
+            if (lastVersionVisitor.Models.Count == 0)
+            {
+                logger = this.GetService<ILogger>();
+                if (logger != null)
+                {
+                    logger.ShowMessage("All models are already at their last version");
+                }
+
+                return;
+            }
+
             // Manage result
             if (lastVersionVisitor.Models.Count > 0)
             {
@@ -214,6 +226,7 @@
 
                 // Update models
                 logger = this.GetService<ILogger>();
+                var failedCount = 0;
                 foreach (var couple in resultModels)
                 {
                     // Each model is handled on its own, so one failing load or installer is logged
@@ -231,12 +244,19 @@
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         if (logger != null)
                         {
                             logger.LogEventException("Loading model error ", ex);
                         }
                     }
                 }
+
+                // Report the outcome of the whole update to the user.
+                if (logger != null)
+                {
+                    logger.ShowMessage(string.Format("{0} model(s) updated, {1} failed", resultModels.Count - failedCount, failedCount));
+                }
             }
         }
         #endregion
